When the engine reports a screen density of 0, which the code notes happens on iPhone and iPod, the density falls back to a flat 150. Every size and retina decision then rests on that invented number. In landscape an iPhone 5 comes out as a small tablet with no retina screen, and a retina iPad comes out as a large tablet without the HD story environments.

Unreported densities should come from a list of known devices, then from a guess by device family, and only then from the old fallback. The one device with a fixed graphics setting should be kept in the same list and behave exactly as it does now. The debug readout should show where the density came from.

Today `GetDPI` reads `Screen.dpi` once and caches it in `cachedDPI`. If the value is 0, it substitutes 150. The comment on that branch names iPhone and iPod as the devices that give nothing. The 150 does more than avoid a division by zero. `DeviceScreenSize` divides `Screen.width` by it, and `HasRetinaScreen` compares it with 240. The scale factors, `HasLargeRetinaScreen` and `ReplaceStoryTextures` all follow from those two results or from the density directly. A made-up density therefore decides the whole device class.

An iPhone 5 shows the cost. In landscape it is 1136 pixels wide. Divided by 150 that gives about 7.57 inches, which is below 8.0 and so a `SmallTablet`. `MainUIScale` becomes 0.75, `DialogueCharacterScale` 0.75 and `InGameUIScale` 0.7. `HasRetinaScreen` is false, because 150 is not above 240. The same handset would report `Phone` if the engine supplied a figure such as 326.

A retina iPad at 2048 pixels goes wrong the other way. 2048 / 150 is about 13.65 inches, so it is a `LargeTablet` with no retina screen. `ReplaceStoryTextures` then picks the standard environment prefabs, and `InGameUIScale` stays at 0.65. The comment in `DeviceScreenSize` already treats 1536 px at 264 dpi as a small tablet, so the intended class for these screens is clear.

The fix needs a better source than a constant. `GetIOSModelString` already hands over the model identifier from `SystemInfo.deviceModel`. On iOS that is a stable string such as "iPhone5,2" or "iPad3,1", and each identifier has a known physical density. I will add a table of exact model strings with their densities. It covers the iPhone, iPod and iPad identifiers across the 132, 163, 264, 326 and 401 classes. For models newer than the table, a short family list keyed on the start of the string follows. It uses 326 for "iPhone" and "iPod" and 264 for "iPad", the densities most devices in each family share. Only when neither matches does the old 150 apply, now held in a named constant `FALLBACK_DPI` so the value is not lost.

I keep the engine's own figure first. `GetDPI` consults the table only when `Screen.dpi` is 0, so any device that reports a density behaves exactly as before. Preferring the table over a reported value would quietly reclassify devices that work fine today, and nothing in the code suggests the reported numbers are wrong when present.

The file already has a second per-model rule. `DontLetUserSetGFXLevel` and `GetDefaultFXLevel` each compare the model string with "NVIDIA SHIELD" on their own. I could keep adding string literals beside a new density table, but then model knowledge sits in three places that can drift apart. Instead, each table entry becomes a small private `DeviceProfile`. It holds the model string, a density (0 means "leave it to the engine or the family guess"), an optional default FX level and a flag that locks the graphics level. The SHIELD entry carries `FXLevel.VeryHigh` with the lock set and a density of 0. Both properties then ask the profile, and every other model still gets false and `FXLevel.Medium`.

Matching has to stay exact. The current check is `==`. Prefix matching would also catch any longer name that begins with "NVIDIA SHIELD" and change its graphics behaviour. Exact matching also keeps an identifier like "iPad2,5" (the 163 dpi mini) apart from "iPad2,1" (the 132 dpi iPad 2) without any ordering tricks. Only the family list uses prefixes. It calls `StartsWith` with `System.StringComparison.Ordinal`, fully qualified so no new using is needed, and a culture setting cannot change the result. `HasFXLevelRecommendation` stays false. Turning it on would change what the settings screen shows, and that is not part of this work.

There is an edge case in the lookup. `GetIOSModelString` deliberately reads the model again while it is empty, so the profile lookup must not settle while the model is empty either. `GetProfile` caches its result, but it marks the lookup as finished only once it has a non-empty model string. The density is different, and that is unchanged: like today it is read once and then cached in `cachedDPI`. If the model is still empty at that moment, the family list cannot match and the 150 fallback applies, just as it does now.

For debugging I add a `dpiSource` string. It reads "engine", "device table", "family guess" or "fallback", depending on which path set `cachedDPI`, and it starts as "not read". `GetDebugInfo` gains two lines, "DPI Source:" and "Known Device:". The second says whether the model matched an exact profile. The test menu prints this text in a label, so that label grows by two lines. No caller parses it.

Under the new lines, the iPhone 5 with a reported 0 resolves to 326 from the table. 1136 / 326 is about 3.48 inches, so it is a `Phone`. `MainUIScale`, `DialogueCharacterScale` and `InGameUIScale` are all 1.0, since 326 is below 400. `HasRetinaScreen` is true and `HasLargeRetinaScreen` is false, because the screen is phone-sized.

The retina iPad resolves to 264. 2048 / 264 is about 7.76 inches, a `SmallTablet`. It is retina and large retina, so `ReplaceStoryTextures` chooses the HD prefabs. `MainUIScale` is 0.75, and `InGameUIScale` is 0.7 × 2 = 1.4, matching the multiplication the existing comment in that property describes. An iPad 2 gives 1024 / 132 ≈ 7.76 inches, still a small tablet and not retina, the same class it gets from 150 today.

Other callers follow without changes. The settings screen still asks `GetDefaultFXLevel` and `DontLetUserSetGFXLevel` and gets the same answers for every model. Screen-size users such as the joypad, the progress bar and the radar scale simply receive the corrected class on devices that report no density.

The comments need mending too. The header now says the table and family guess come before the last-resort value and carry graphics defaults. The note in `DontLetUserSetGFXLevel` about "this one model string" is replaced. The `GetDPI` note, which presented 150 as the only fallback, is rewritten to describe the three steps.

A test should pin down four things. An exact identifier returns its table density. An unlisted "iPhone" string takes the family value. An unknown string falls back to 150. An empty model string is not cached as "no profile". A fifth check confirms that "NVIDIA SHIELD" still yields `FXLevel.VeryHigh` with the lock set, while a near miss such as "NVIDIA SHIELD Tablet" gets `FXLevel.Medium` and no lock.

@@ -1,7 +1,9 @@
 /*
  * Answers device-dependent questions from the engine's SystemInfo and Screen values: model string,
  * screen size class, DPI and retina status. The model string and DPI are read once and cached in
- * static fields. The size class comes from the width in inches and feeds the UI scale factors, the
+ * static fields. When the engine reports no DPI, a table of known model strings and then the model
+ * family supply one before the last-resort value; the same table holds per-device graphics
+ * defaults. The size class comes from the width in inches and feeds the UI scale factors, the
  * retina tests and the choice between HD and standard story-environment prefab paths written into
  * Constants.
  */
@@ -18,6 +20,107 @@
 	/// -1 marks the DPI as not read yet.
 	/// </summary>
 	private static float cachedDPI = -1;
+	/// <summary>
+	/// Where cachedDPI came from, shown in the debug info.
+	/// </summary>
+	private static string dpiSource = "not read";
+	/// <summary>
+	/// Last-resort DPI when neither the engine, the device table nor the model family gives one.
+	/// </summary>
+	private const float FALLBACK_DPI = 150.0f;
+	private static DeviceProfile cachedProfile = null;
+	private static bool profileLookedUp = false;
+	
+	private class DeviceProfile
+	{
+		public string model;
+		/// <summary>
+		/// Physical DPI, or 0 to leave the DPI to the engine or the family guess.
+		/// </summary>
+		public float dpi;
+		public bool hasDefaultFXLevel;
+		public FXLevel defaultFXLevel;
+		public bool lockFXLevel;
+		
+		public DeviceProfile( string model, float dpi )
+		{
+			this.model = model;
+			this.dpi = dpi;
+		}
+		
+		public DeviceProfile( string model, float dpi, FXLevel defaultFXLevel, bool lockFXLevel )
+		{
+			this.model = model;
+			this.dpi = dpi;
+			this.hasDefaultFXLevel = true;
+			this.defaultFXLevel = defaultFXLevel;
+			this.lockFXLevel = lockFXLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Known devices; model strings must match exactly.
+	/// </summary>
+	private static readonly DeviceProfile[] knownDevices = new DeviceProfile[]
+	{
+		new DeviceProfile( "NVIDIA SHIELD", 0.0f, FXLevel.VeryHigh, true ),
+		// iPhone
+		new DeviceProfile( "iPhone1,1", 163.0f ),
+		new DeviceProfile( "iPhone1,2", 163.0f ),
+		new DeviceProfile( "iPhone2,1", 163.0f ),
+		new DeviceProfile( "iPhone3,1", 326.0f ),
+		new DeviceProfile( "iPhone3,2", 326.0f ),
+		new DeviceProfile( "iPhone3,3", 326.0f ),
+		new DeviceProfile( "iPhone4,1", 326.0f ),
+		new DeviceProfile( "iPhone5,1", 326.0f ),
+		new DeviceProfile( "iPhone5,2", 326.0f ),
+		new DeviceProfile( "iPhone5,3", 326.0f ),
+		new DeviceProfile( "iPhone5,4", 326.0f ),
+		new DeviceProfile( "iPhone6,1", 326.0f ),
+		new DeviceProfile( "iPhone6,2", 326.0f ),
+		new DeviceProfile( "iPhone7,1", 401.0f ),
+		new DeviceProfile( "iPhone7,2", 326.0f ),
+		// iPod
+		new DeviceProfile( "iPod1,1", 163.0f ),
+		new DeviceProfile( "iPod2,1", 163.0f ),
+		new DeviceProfile( "iPod3,1", 163.0f ),
+		new DeviceProfile( "iPod4,1", 326.0f ),
+		new DeviceProfile( "iPod5,1", 326.0f ),
+		// iPad
+		new DeviceProfile( "iPad1,1", 132.0f ),
+		new DeviceProfile( "iPad2,1", 132.0f ),
+		new DeviceProfile( "iPad2,2", 132.0f ),
+		new DeviceProfile( "iPad2,3", 132.0f ),
+		new DeviceProfile( "iPad2,4", 132.0f ),
+		new DeviceProfile( "iPad2,5", 163.0f ),
+		new DeviceProfile( "iPad2,6", 163.0f ),
+		new DeviceProfile( "iPad2,7", 163.0f ),
+		new DeviceProfile( "iPad3,1", 264.0f ),
+		new DeviceProfile( "iPad3,2", 264.0f ),
+		new DeviceProfile( "iPad3,3", 264.0f ),
+		new DeviceProfile( "iPad3,4", 264.0f ),
+		new DeviceProfile( "iPad3,5", 264.0f ),
+		new DeviceProfile( "iPad3,6", 264.0f ),
+		new DeviceProfile( "iPad4,1", 264.0f ),
+		new DeviceProfile( "iPad4,2", 264.0f ),
+		new DeviceProfile( "iPad4,3", 264.0f ),
+		new DeviceProfile( "iPad4,4", 326.0f ),
+		new DeviceProfile( "iPad4,5", 326.0f ),
+		new DeviceProfile( "iPad4,6", 326.0f ),
+		new DeviceProfile( "iPad4,7", 326.0f ),
+		new DeviceProfile( "iPad4,8", 326.0f ),
+		new DeviceProfile( "iPad4,9", 326.0f ),
+	};
+	
+	/// <summary>
+	/// Guesses for models missing from knownDevices, matched on the start of the model string.
+	/// </summary>
+	private static readonly DeviceProfile[] deviceFamilies = new DeviceProfile[]
+	{
+		new DeviceProfile( "iPhone", 326.0f ),
+		new DeviceProfile( "iPod", 326.0f ),
+		new DeviceProfile( "iPad", 264.0f ),
+	};
 	
 	private static string GetIPhoneHWMachine()
 	{
@@ -37,12 +140,10 @@
 	{
 		get
 		{
-			// Only this one model string blocks changing the graphics level; every other model
-			// returns false.
-			if( GetIOSModelString() == "NVIDIA SHIELD" )
-				return true;
-
-			return false;
+			// Only devices whose profile locks the graphics level block changing it; a model
+			// without a profile returns false.
+			DeviceProfile profile = GetProfile();
+			return profile != null && profile.lockFXLevel;
 		}
 	}
 	
@@ -101,13 +202,67 @@
 		if( cachedDPI == -1 )
 		{
 			cachedDPI = Screen.dpi;
-			// A zero DPI falls back to 150, so the width-in-inches division never divides by zero.
-			if( cachedDPI == 0 ) // iphone / ipod didnt provide anything
+			dpiSource = "engine";
+			// A zero DPI (iphone / ipod didnt provide anything) is looked up by model, then by
+			// model family, then falls back to FALLBACK_DPI, so the width-in-inches division never
+			// divides by zero.
+			if( cachedDPI == 0 )
 			{
-				cachedDPI = 150.0f;
+				cachedDPI = LookUpDPIForModel();
 			}
 		}
 		return cachedDPI;
+	}
+	
+	private static DeviceProfile FindProfile( string model )
+	{
+		if( string.IsNullOrEmpty( model ) )
+			return null;
+		
+		for( int i = 0; i < knownDevices.Length; i++ )
+		{
+			if( knownDevices[i].model == model )
+				return knownDevices[i];
+		}
+		return null;
+	}
+	
+	private static DeviceProfile GetProfile()
+	{
+		if( !profileLookedUp )
+		{
+			string model = GetIOSModelString();
+			cachedProfile = FindProfile( model );
+			// An empty model may still be filled in later, so only a real model settles the lookup.
+			profileLookedUp = !string.IsNullOrEmpty( model );
+		}
+		return cachedProfile;
+	}
+	
+	private static float LookUpDPIForModel()
+	{
+		DeviceProfile profile = GetProfile();
+		if( profile != null && profile.dpi > 0.0f )
+		{
+			dpiSource = "device table";
+			return profile.dpi;
+		}
+		
+		string model = GetIOSModelString();
+		if( !string.IsNullOrEmpty( model ) )
+		{
+			for( int i = 0; i < deviceFamilies.Length; i++ )
+			{
+				if( model.StartsWith( deviceFamilies[i].model, System.StringComparison.Ordinal ) )
+				{
+					dpiSource = "family guess";
+					return deviceFamilies[i].dpi;
+				}
+			}
+		}
+		
+		dpiSource = "fallback";
+		return FALLBACK_DPI;
 	}
 	
 	public static string GetDebugInfo()
@@ -118,6 +273,8 @@
 		info += "\nOS: " + SystemInfo.operatingSystem;
 		info += "\nScreen Size: " + DeviceScreenSize;
 		info += "\nDPI: " + GetDPI();
+		info += "\nDPI Source: " + dpiSource;
+		info += "\nKnown Device: " + ( GetProfile() != null );
 		info += "\nResolution: " + Screen.width + "x" + Screen.height;
 		info += "\nLarge Retina: " + HasLargeRetinaScreen;
 		return info;
@@ -145,8 +302,9 @@
 	
 	public static FXLevel GetDefaultFXLevel()
 	{
-		if( GetIOSModelString() == "NVIDIA SHIELD" )
-			return FXLevel.VeryHigh;
+		DeviceProfile profile = GetProfile();
+		if( profile != null && profile.hasDefaultFXLevel )
+			return profile.defaultFXLevel;
 
 		return FXLevel.Medium;
 	}
